When an EPUB is turned into one HTML file for printing, each chapter loses what its body tag says about presentation: class, inline style, and the language and direction set there or on the html tag. Right-to-left chapters come out left to right, and stylesheet rules keyed to the body's class stop applying. Each chapter should print with its own values for these, without affecting other chapters. Chapters still start on a new page, and those declaring none of this come out as before.

The loop over the reading order takes the text between the body tags of each chapter and puts it in a div. The pattern for that already runs across the body tag's attributes, but it captures only the inner content, so the attributes are thrown away together with the html tag. The wrapper is one of two fixed strings: a bare div for the first chapter, or a div with the page break for the rest. Whatever the chapter declares on those two tags therefore never reaches the combined page. That matters in print: direction decides alignment and the flow of punctuation, language steers hyphenation and font choice, and a class on the body is a common hook for margins and fonts.

The div is the natural heir of the body, since it wraps exactly the same content, so I put the values there. Setting them once on the combined page's own body would be shorter, but a book can mix languages or give its cover a different class, and the last or first chapter would then speak for all. I also considered carrying over style blocks from the chapter heads, but their rules would apply to the whole combined page, so a centred title page could centre everything. Attributes on a div stay within their chapter, which is why I stop at these four.

Language and direction are inherited, and books often declare them on the html tag only, so I look at the body first and then at the html tag. Class and inline style I take from the body alone. XHTML may spell the language as xml:lang, which an HTML parser does not treat as the language, so either spelling is read and plain lang is written.

Take a second chapter whose html tag has xml:lang="ar" dir="rtl" and whose body tag has class="chapter" style='font-family:"Amiri"'. Today its wrapper is <div style="page-break-before:always">. Afterwards it is <div class="chapter" style="font-family:&quot;Amiri&quot;;page-break-before:always" lang="ar" dir="rtl">. A second chapter with bare tags gives <div style="page-break-before:always"> both before and after, and a bare first chapter still gives <div>.

The example shows two details. A single-quoted value may contain double quotes, so these have to be escaped when the value is written between double quotes. The page break has to share one style attribute with the chapter's own declarations, because a second style attribute would be ignored; I place it last so an ordinary page-break-before in the body's style does not cancel it. If the inline style already ends in a semicolon, the doubled one is harmless in CSS. When no body element is found, the whole content is used as today, with nothing to take from a body tag. Two limits remain: a selector written as body.chapter still does not match a div, and relative url() values in the inline style are not rebased.

Tests should pin the wrapper for a bare first and a bare later chapter, the fallback to the html tag, a body value winning over it, the single-quoted style, and the page break surviving next to a body style. An existing test converts a sample book through ToHtmlFile; if it compares the wrapper tag exactly and that book declares a language, it will need a look, which I still have to check. The signature stays the same, so DocumentFactory keeps calling it as it does.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Writes the book's files into a new temp folder at their paths inside the EPUB, and the
         /// spine's chapters, one after another with a page break between them, into book.html at
-        /// its root; links in a chapter are rewritten to be relative to that root. Returns the
+        /// its root; links in a chapter are rewritten to be relative to that root, and the div
+        /// around it takes over its body's class, inline style, language and direction. Returns the
         /// path of book.html; the caller deletes its folder. A book that cannot be read is
         /// CORRUPTED_FILE.
         /// </summary>
@@ -37,13 +38,14 @@
             bool first = true;
             foreach (var ch in book.ReadingOrder)
             {
-                var m = Regex.Match(ch.Content, "<body[^>]*>(.*)</body>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                string body = m.Success ? m.Groups[1].Value : ch.Content;
+                var root = Regex.Match(ch.Content, "<html\\b([^>]*)>", RegexOptions.IgnoreCase);
+                var m = Regex.Match(ch.Content, "<body([^>]*)>(.*)</body>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                string body = m.Success ? m.Groups[2].Value : ch.Content;
                 // Relative src/href values resolve against the chapter's own place in the book.
                 var baseUri = new Uri("http://epub/" + ch.FilePath);
                 body = Regex.Replace(body, "(\\s(?:src|href|xlink:href)\\s*=\\s*\")([^\"#:][^\":]*)\"", x =>
                     x.Groups[1].Value + new Uri(baseUri, x.Groups[2].Value).PathAndQuery.TrimStart('/') + "\"", RegexOptions.IgnoreCase);
-                sb.Append(first ? "<div>" : "<div style=\"page-break-before:always\">").Append(body).Append("</div>\n");
+                sb.Append(OpenDiv(root.Groups[1].Value, m.Groups[1].Value, !first)).Append(body).Append("</div>\n");
                 first = false;
             }
             sb.Append("</body>\n</html>\n");
@@ -51,5 +53,34 @@
             File.WriteAllText(html, sb.ToString(), new UTF8Encoding(true));
             return html;
         }
+
+        /// <summary>
+        /// The opening tag of the div that stands in for a chapter's body. Language and direction
+        /// fall back to those of the html element, from which the body would inherit them.
+        /// </summary>
+        private static string OpenDiv(string htmlAttrs, string bodyAttrs, bool pageBreak)
+        {
+            string style = Attr(bodyAttrs, "style");
+            // The page break goes last, so that the body's own style does not undo it.
+            if (pageBreak) style += (style == "" ? "" : ";") + "page-break-before:always";
+            string lang = Attr(bodyAttrs, "(?:xml:)?lang");
+            if (lang == "") lang = Attr(htmlAttrs, "(?:xml:)?lang");
+            string dir = Attr(bodyAttrs, "dir");
+            if (dir == "") dir = Attr(htmlAttrs, "dir");
+            return "<div" + Pair("class", Attr(bodyAttrs, "class")) + Pair("style", style) + Pair("lang", lang) + Pair("dir", dir) + ">";
+        }
+
+        /// <summary>An attribute as it is written in a tag, or nothing for an empty value.</summary>
+        private static string Pair(string name, string value)
+        {
+            return value == "" ? "" : " " + name + "=\"" + value + "\"";
+        }
+
+        /// <summary>The value of an attribute, fit for double quotes; empty if it is missing.</summary>
+        private static string Attr(string attrs, string namePattern)
+        {
+            var m = Regex.Match(attrs, "\\s" + namePattern + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+            return (m.Groups[1].Value + m.Groups[2].Value).Replace("\"", "&quot;");
+        }
     }
 }
